Every request runs through code that is slower than it needs to be. Each server status event, and there are several per connection, is logged through a handler whose argument is `dynamic`. That means run-time binding just to read IP, Port or Url and build a string.

Plugin selection builds a fresh list for every request. It also keeps asking every remaining plugin whether it can respond, even after two have said yes and the request is already settled as ambiguous (500).

I want per-request and per-event work to be cheaper. The logged texts, status codes and the plugin chosen must stay exactly as they are now. The only intended visible difference is that plugins after a second match are no longer asked.

The request handler `clientListener_NewClient` and the status handler `LogServerStatus` run once per request and once per server event. Together they form the hot path of this console host. Both do avoidable work. The improvement should come from their own logic, not from some generic caching layer.

`LogServerStatus` takes its argument as `dynamic`. The `is` tests on it are ordinary type checks. The message-building branches are not. Expressions like `e.IP`, `e.Port` and `e.Url` go through the run-time binder, and so does the `+` chain that includes them. Assigning the dynamic result back to the `string` local adds one more bound conversion.

The first event of each kind pays for loading and running the binder. Every later event still goes through call-site caches instead of a plain property read and a string concat. A single connection probably produces an opened event, a parsed event and a closed event. `clientListener_NewClient` also calls `LogServerStatus` itself after sending. So this cost repeats several times per request.

My plan is to declare the parameter as `object` and use the C# `as` casts that fit the style of this file, which has no newer pattern syntax. I keep the branch order exactly as it is, so a type that derives from another still lands in the same branch as today.

At run time `dynamic` and `object` are the same type. The subscription to `ServerStatusChanged` should therefore still convert without complaint, whatever parameter type that event's delegate declares, since it is probably a reference type. The call at the end of `clientListener_NewClient` passes a `RespondedEventArgs` instance, which fits `object` as well.

The casts rely on `ClientOpenedEventArgs`, `ClientClosedEventArgs` and `RequestParsedEventArgs` being classes that expose `IP`, `Port` and `Url`. The dynamic code already assumes those members exist, so this only moves the check to compile time. The doc comment currently explains that the argument is dynamic so the members are resolved at run time. That would become false, so I rewrite it. The part about an unrecognised type leaving the message empty stays true.

An example: an opened event whose IP reads 127.0.0.1 and whose Port reads 8080. Today it yields "Client connected on Endpoint 127.0.0.1:8080" after six bound operations. With the casts it yields the identical text from a plain concat. An unknown event type still gives an empty message, so only the "HH:mm:ss - " prefix is logged.

In `clientListener_NewClient`, every request allocates a `List<AvailablePlugin>` and fills it. It then calls LINQ `Count()` on it and later `First()`. Yet the decision only needs three states: no match, exactly one match, or more than one.

I replace the list with a single `AvailablePlugin` slot and an `ambiguous` flag. The first accepting plugin goes into the slot. When a second plugin accepts, the flag is set and the loop breaks. The branch conditions become `ambiguous`, then `plugin != null`, then the existing else. The `var plugin = suitablePlugins.First();` line goes away, because the slot already holds that same first match. It also has to go because it would redeclare the name.

The try/catch around `IsResponseable` stays. A throwing plugin is still treated as unsuitable and the scan continues. `break` inside the try inside the foreach is legal and simply leaves the loop.

The alternative the code itself suggests is to keep the list and only swap `Count()` for `.Count`. That would leave the allocation and the full scan in place, so it is not worth it on its own.

Stopping early is the one behavioural difference. With plugins A, B and C where A and B accept, today all three `IsResponseable` calls run, a two-element list is built, and the log says "Too many plugins suitable for handling the request '…'" with a 500. Afterwards only A and B are asked. The log line and the 500 are the same, and C is never consulted. That is fine unless some plugin relies on `IsResponseable` for side effects, which would be odd, and I call this out in the task.

For a single match, the same plugin runs as before. Its `Respond` result, the null-to-exception handling, and the "executed" or "execution failed" messages are untouched. For no match, the "No suitable plugin found…" message and the 404 remain. The comment saying each branch assigns a response before sending still holds.

`WriteToLoggers` is called for every event and every plugin outcome. Inside its loop it tests `l is ConsoleLog` twice per logger. I take that test once into a local. It is small, but it sits on the same per-message path and leaves the output sequence unchanged: carriage return, the line, then the prompt.

Tests should pin down several things. Each event type produces exactly the current text. An unknown object produces only the timestamp prefix. With two accepting plugins a 500 is sent and a third plugin's `IsResponseable` is never called. A throwing plugin followed by one accepting plugin still routes to the accepting one. Zero matches still gives a 404.

@@ -108,21 +108,26 @@
         }
 
         /// <summary>
-        /// The argument is dynamic so IP, Port and Url are resolved at run time. An unrecognised
+        /// The argument is typed as object and matched against the known event types, so IP, Port
+        /// and Url are read through compiled casts instead of run-time binding. An unrecognised
         /// event type leaves the message empty, and only the timestamp prefix is logged.
         /// </summary>
-        private static void LogServerStatus(dynamic e)
+        private static void LogServerStatus(object e)
         {
             string message = string.Empty;
 
-            if (e is ClientOpenedEventArgs)
-                message = "Client connected on Endpoint " + e.IP + ":" + e.Port;
-            else if (e is ClientClosedEventArgs)
-                message = "Client closed on Endpoint " + e.IP + ":" + e.Port;
+            ClientOpenedEventArgs opened;
+            ClientClosedEventArgs closed;
+            RequestParsedEventArgs parsed;
+
+            if ((opened = e as ClientOpenedEventArgs) != null)
+                message = "Client connected on Endpoint " + opened.IP + ":" + opened.Port;
+            else if ((closed = e as ClientClosedEventArgs) != null)
+                message = "Client closed on Endpoint " + closed.IP + ":" + closed.Port;
             else if (e is RespondedEventArgs)
                 message = "Response sent";
-            else if (e is RequestParsedEventArgs)
-                message = "Request " + e.Url + " parsed.";
+            else if ((parsed = e as RequestParsedEventArgs) != null)
+                message = "Request " + parsed.Url + " parsed.";
             else if (e is RequestParsingFailedEventArgs)
                 message = "Request parsing failed.";
 
@@ -138,12 +143,14 @@
             {
                 // The carriage return moves to the line start so the log line covers the pending
                 // "Command: " prompt, and the prompt is written again after it.
-                if (l is ConsoleLog)
+                bool isConsole = l is ConsoleLog;
+
+                if (isConsole)
                     System.Console.Write("\r");
 
                 l.WriteLine(message);
 
-                if (l is ConsoleLog)
+                if (isConsole)
                     System.Console.Write("Command: ");
             }
         }
@@ -160,8 +167,10 @@
 
         private static void clientListener_NewClient(NetworkStream stream, Request request)
         {
-            // Filter plugins to get all suitable plugins for the given request
-            var suitablePlugins = new List<AvailablePlugin>();
+            // Scan the plugins for the one suitable for the given request. A second match already
+            // makes the request ambiguous, so the scan stops there.
+            AvailablePlugin plugin = null;
+            bool ambiguous = false;
             // A plugin whose IsResponseable throws is treated as unsuitable instead of failing the
             // request.
             foreach (var p in pluginCore.Plugins)
@@ -170,7 +179,13 @@
                 {
                     if (p.Instance.IsResponseable(request))
                     {
-                        suitablePlugins.Add(p);
+                        if (plugin != null)
+                        {
+                            ambiguous = true;
+                            break;
+                        }
+
+                        plugin = p;
                     }
                 }
                 catch
@@ -178,24 +193,19 @@
                     // Catch plugin.IsResponseable errors
                 }
             }
-
-            int suitablePluginsCount = suitablePlugins.Count();
 
             Response response = null;
 
             // Two or more matches are treated as ambiguous, and a 500 is sent rather than picking
             // one plugin.
-            if (suitablePluginsCount > 1)
+            if (ambiguous)
             {
                 WriteToLoggers(String.Format("Too many plugins suitable for handling the request '{0}'.", request.Url));
 
                 response = new Response(HttpStatusCode.InternalServerError);
             }
-            else if (suitablePluginsCount == 1)
-            {
-                // Get the first plugin (should be the only one)
-                var plugin = suitablePlugins.First();
-
+            else if (plugin != null)
+            {
                 try
                 {
                     response = plugin.Instance.Respond(request);
